A stand's sprites get their sorting orders only once, in Start, from the stand's local height. If a stand is moved later, its stand, mask and front sprites keep the layering of the old height. They can then draw over or under the wrong neighbours. The mask's order is also read from the stand sprite, so a prefab that assigns a mask but no stand sprite fails at start. The layering should follow the stand's current height at all times, each sprite should work without the others, and code that moves a stand should be able to update its layering at once.

Today Start fills in CatStandTransform if it is unset and then sets three sorting orders. StandSprite gets the local y in hundredths, rounded. MaskSprite gets StandSprite's order plus one. StandFrontSprite repeats the same rounding as the stand sprite. After that nothing touches these orders again. The class summary says so directly: "On Start it derives its sprites' sorting orders from its local height."

That is fine for a stand that never moves, but the sorting order only stays correct while the height it was built from still holds. The whole point of the rule is that stands higher up on the board draw in front of stands lower down. Scene setup builds stands at runtime from prefabs and positions their seats. Any layout change, tween or repositioning after the first frame leaves the orders pointing at a height the stand no longer has.

Here is a concrete case. A stand starts at y = -2.35, so today it gets -235 and its mask gets -234. It is then moved to y = -1.2 next to a stand sitting at y = -1.5, which has order -150. The moved stand now sits higher on the board than that neighbour, so it should draw in front of it. Its order should be -120, which is above -150, so the neighbour at -150 draws first and the moved stand ends up on top. Instead the moved stand stays at -235, below the neighbour's -150. The layering is reversed, and so is its merge highlight, which stays at -234.

There is also a hidden dependency between the sprites. The mask line reads StandSprite.sortingOrder while only checking that MaskSprite is non-null. A prefab with a mask sprite but no stand sprite therefore throws a NullReferenceException in Start, and Unity stops running Start at that point. The front sprite is then never sorted either. Each sprite is already treated as optional by its own null check. Only the mask silently leans on another one.

My plan is to move the derivation into one public method, RefreshSortingOrder. It computes a single order from the current local height through a small static helper, SortingOrderForHeight, which does the same Mathf.RoundToInt(y * 100) as today. It then assigns that order to the stand and front sprites and order plus one to the mask, each under its own null check. The mask no longer reads the stand sprite, so the optional sprites are truly independent. For ordinary prefabs that have both sprites, the numbers are exactly what Start produces now.

To keep the layering current I record the local y the orders were last derived from, in a private float that starts as NaN. A LateUpdate compares the current local y with that value and refreshes only when they differ. NaN never compares equal, so the first check always applies. After that, a stand that does not move costs one float comparison per frame. LateUpdate runs after the frame's movement code and before rendering, so a stand moved in Update or by a tween is drawn with the right order in that same frame. It also covers a stand that was moved while disabled: the first LateUpdate after re-enabling catches the difference.

I considered Transform.hasChanged as the trigger instead. It is a shared flag that other scripts may reset. It is also set by rotation, scale and parent changes that have nothing to do with height, and it would need resetting from here. Comparing the one value the order actually depends on is simpler and cannot be disturbed by anyone else. I also considered a coroutine or event from the code that moves stands. That would put the burden on every mover, and the layering would stay wrong wherever one is forgotten.

RefreshSortingOrder is public so a mover that needs the order correct right away can call it directly. One example is code that reads the order in the same Update. RefreshSortingOrder also applies the CatStandTransform fallback itself, because it can be called before Start has run on a freshly instantiated stand. Start keeps its fallback and then calls the method, so start-up behaviour stays as today.

ShowMask is the other place where a stale order is visible. The highlight has to sit one step above the stand, and it is usually switched on in response to a drag or merge, possibly in the same frame the stand moved. When show is true, I refresh before activating the mask. Hiding does not need it. The Mask.SetActive call stays exactly as it is, so callers see the same activation behaviour. Its summary comment gets a note about the refresh.

Edge cases. Floating point rounding is the same as today: -2.35 * 100 comes out near -235 and rounds to -235. Tiny jitter in y that does not cross a rounding boundary triggers a refresh but produces the same numbers, which is harmless. The comparison uses localPosition like the original code, so moving a stand's parent does not change its order. That matches how the orders were derived before. SetToyObjectAcvie and the gizmo drawing have nothing to do with layering and stay untouched. CatSit and BoxSit stay public fields of the same type, so the code that seats cats and boxes and checks childCount keeps working.

The class summary now needs to say that the orders are derived on Start and re-derived whenever the local height changes afterwards. The old comment about y = -2.35 giving -235 moves with the logic into the helper, since it still describes the rule.

A test should cover four things. First, a stand at y = -2.35 gets -235, -234 and -235 for stand, mask and front after the first frame. Second, moving it to y = -1.2 gives -120, -119 and -120 by the next rendered frame without any extra call. Third, calling RefreshSortingOrder right after the move updates the orders immediately. Fourth, a stand with MaskSprite assigned and StandSprite left empty no longer throws: its mask gets the height-derived order plus one, and its front sprite is still sorted.

@@ -1,8 +1,8 @@
 /*
  * Represents one stand on the board. It exposes CatSit and BoxSit as the parents that cats and
  * boxes are seated under, toggles its merge-highlight mask, and shows or hides its decorations
- * from PlaceManager data for its stand id. On Start it derives its sprites' sorting orders from
- * its local height.
+ * from PlaceManager data for its stand id. Its sprites' sorting orders are derived from its local
+ * height on Start and re-derived whenever that height changes afterwards.
  */
 using UnityEngine;
 
@@ -40,33 +40,73 @@
     public Transform CatSit;
     public Transform BoxSit;
 
+    /// <summary>
+    /// Local height the sorting orders were last derived from. NaN until the first refresh, so
+    /// the first check always applies them.
+    /// </summary>
+    private float sortedLocalY = float.NaN;
+
     void Start()
     {
         if (CatStandTransform == null) {
             CatStandTransform = this.transform;
         }
-        if (StandSprite != null) {
-            // Sorting order is local y in hundredths, e.g. y = -2.35 gives -235, so stands are
-            // layered by their height on the board.
-            StandSprite.sortingOrder = Mathf.RoundToInt(CatStandTransform.localPosition.y * 100);
-        }
-        if (MaskSprite != null) {
-            // The mask draws one step above the stand sprite so the highlight covers it.
-            MaskSprite.sortingOrder = StandSprite.sortingOrder + 1;
-        }
-        if (StandFrontSprite != null) {
-            // The front sprite shares the stand sprite's order.
-            StandFrontSprite.sortingOrder = Mathf.RoundToInt(CatStandTransform.localPosition.y * 100);
+        RefreshSortingOrder();
+    }
+
+    void LateUpdate()
+    {
+        // Stands can be moved after Start (layout changes, tweens, moves while disabled); re-derive
+        // the orders before rendering whenever the local height no longer matches.
+        if (CatStandTransform != null && CatStandTransform.localPosition.y != sortedLocalY) {
+            RefreshSortingOrder();
         }
     }
 
     /// <summary>
-    /// Shows the mask.
+    /// Shows the mask. When showing, the sorting orders are refreshed first so the highlight sits
+    /// above the stand at its current height.
     /// 顯示或取消遮罩
     /// </summary>
     public void ShowMask(bool show)
     {
+        if (show) {
+            RefreshSortingOrder();
+        }
         Mask.SetActive(show);
+    }
+
+    /// <summary>
+    /// Re-derives the sorting orders of the stand, mask and front sprites from the current local
+    /// height. Call after moving a stand to update its layering immediately.
+    /// </summary>
+    public void RefreshSortingOrder()
+    {
+        if (CatStandTransform == null) {
+            CatStandTransform = this.transform;
+        }
+        sortedLocalY = CatStandTransform.localPosition.y;
+        int order = SortingOrderForHeight(sortedLocalY);
+        if (StandSprite != null) {
+            StandSprite.sortingOrder = order;
+        }
+        if (MaskSprite != null) {
+            // The mask draws one step above the stand sprite so the highlight covers it.
+            MaskSprite.sortingOrder = order + 1;
+        }
+        if (StandFrontSprite != null) {
+            // The front sprite shares the stand sprite's order.
+            StandFrontSprite.sortingOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// Sorting order is local y in hundredths, e.g. y = -2.35 gives -235, so stands are layered by
+    /// their height on the board.
+    /// </summary>
+    public static int SortingOrderForHeight(float localY)
+    {
+        return Mathf.RoundToInt(localY * 100);
     }
 
     /// <summary>
